Leaving a tab on the job details page does not stop the profit request it started. The call runs to the end, the profit is written into the accordion, and only then is the cancellation noticed. A cancelled profit load should end the request early, or never send it, and leave the accordion's profit as it was, while the caller still gets an OperationCanceledException or a type derived from it. The profit, tax and company country requests also each repeat the same setup, which is how the token got lost, so that setup should exist once. The tax and country requests keep today's results and stay independent of tab changes.

The problem sits in stats7. It receives canToken from its caller, but builds a fresh CancellationToken of its own and hands that one to GetFromJsonAsync. A default token can never be cancelled, so nothing that happens to canToken reaches the HTTP call. The comment above that line says as much. tabChange and DisposeOld both cancel source, which looks as though it should stop outstanding work, yet the slowest part of that work never hears about it.

The second half of the problem is the order of the last steps. stats7 formats the profit, assigns it to totalProfit on the first accordion item, and only then looks at canToken. The exception does reach the caller, but the side effect has already happened. A load that reports itself as cancelled has therefore still changed the page, and that is the one thing a cancelled load should not do.

Take a profit of 1234.5 under en-US, with the first accordion item holding "$900.00", and a tab change while the request is out. Under the present lines the request finishes, totalProfit becomes "$1,234.50", and then OperationCanceledException is thrown. Under the new lines the request ends when the token fires, totalProfit is still "$900.00", and the caller gets a cancellation exception. If nobody cancels, both versions end with "$1,234.50".

A second case is a token that is already cancelled when stats7 starts. Today that still costs a setToken call, a full round trip and a write to the accordion before the exception appears. With the new lines the token is checked first, so neither setToken nor the GET runs. This probably matters when someone clicks quickly through tabs, because stats7 is added to statslist together with canToken and several loads may be queued behind one another.

The smallest cure would be to pass canToken in stats7 and move the check up. I want to go a step further because the cause is the copied setup. The same block, which is a setToken call, a default token and four lines of serializer options, stands in stats7, checkIfJobtypeTax and GetCustGeocode. Each copy makes a token that means nothing under a name that suggests it does. As long as the next request starts life as a paste of that block, it starts with the same fault.

So I put the setup into one private generic method, getJobFigure, whose token parameter is required. A caller has to decide: either it has a real token, or it writes CancellationToken.None and says why. I deliberately give the parameter no default, since a default would bring the silent version straight back. The serializer options become one static readonly instance with the same three settings: case-sensitive names, ReferenceHandler.Preserve and a depth of 128. They hold nothing specific to a user or a request, and JsonSerializerOptions is safe to share once it is in use.

One detail needs care. Today the address of each request is put together after setToken has been awaited, so QuoteID and ActivityItemID are read from PageData at the moment of sending. If the helper took a finished string, those reads would move ahead of the await. Loads may well run side by side here, and PageData could be filled in or replaced during that wait. I therefore pass a function that builds the path, and the helper calls it after setToken. It is slightly unusual, but it keeps the moment of reading where it is.

Passing the token to GetFromJsonAsync does not make the later check redundant. The answer can be fully read just before the cancellation arrives, and then the call returns normally. stats7 therefore calls ThrowIfCancellationRequested between receiving the profit and writing it. After that point there is no further await in the method, so the old check at the end has nothing left to guard and can go.

The kind of exception deserves a look. A cancelled HttpClient call normally surfaces as TaskCanceledException, while the present check throws OperationCanceledException. The first derives from the second, so a handler for OperationCanceledException catches both. A handler comparing the exact type would notice the difference, which I consider unlikely, but the code that awaits statslist is worth checking for it. In either case the task returned by stats7 ends in the cancelled state, as it does now.

I considered tying the tax check to source as well and decided against it. Its caller writes bool l = await checkIfJobtypeTax() and passes nothing, so it expects a flag back. Cancelling it on a tab change would throw an exception there that cannot come from a tab change today, and whether that caller copes would still have to be checked. It passes CancellationToken.None, which is equal to the default token it uses now, so its behaviour is the same and the intent is written down.

The country lookup in GetCustGeocode gets the same treatment for a different reason. Its catch block turns every exception into null, so a cancelled lookup would look exactly like a failed one, and whoever asked for the coordinates could not tell that the user had merely changed tabs. The lookup also stores countryID for later calls, so letting it finish is useful. The region code and the call to gm that follow are not involved, and the fallback to null covers the helper's exceptions just as it covers the inline ones.

tabChange and DisposeOld contain the same null test and Cancel call. Since that call now has a real effect on the network, I give it one home, cancelJobFigures, and both methods use it. The order in DisposeOld stays: cancel first, then release ObjectReference. Both methods keep their signatures. I leave the lifetime of source alone, because creating and replacing it happens in other code, and I do not want this method to guess when a new one is due.

I also leave the profit being read as float and converted to decimal. How precisely the amount is carried is a separate question from whether it should appear at all, and mixing the two would make a changed figure on screen harder to explain. The C2 formatting in the current culture stays for the same reason, as do the three request paths, so the server receives the same queries as before.

A test should use a message handler that holds its response until told otherwise. Cancelling during the wait should end stats7 with an OperationCanceledException and leave totalProfit at its earlier value. A token cancelled beforehand should produce no request at all. An undisturbed run with 1234.5 under en-US should give "$1,234.50". For the tax check and the country lookup it is enough to pin down that a cancelled source does not prevent an answer. As stats7 is private, a test probably has to go through the code that fills statslist.

@@ -1,8 +1,10 @@
 /*
  * Fetches job figures over HTTP for a job details page and turns the job site address into
- * coordinates. Each request first calls httpService.setToken, then sends a JSON GET through
- * _httpClient with options that need exact property-name case and honour reference metadata.
- * stats7 writes the formatted profit into the first accordion item, checkIfJobtypeTax returns a
+ * coordinates. Each request made through _httpClient goes by way of getJobFigure, which calls
+ * httpService.setToken and then sends a JSON GET with options that need exact property-name case
+ * and honour reference metadata. The token given to getJobFigure stops the request itself.
+ * stats7 writes the formatted profit into the first accordion item unless it has been cancelled,
+ * in which case the item keeps what it had. checkIfJobtypeTax returns a
  * flag for the current activity item, and GetCustGeocode caches the company country before passing
  * a region code and the site address to gm. tabChange and DisposeOld cancel the shared source;
  * DisposeOld also disposes ObjectReference.
@@ -26,6 +28,13 @@
 
     public partial class JobsDetailsPage : JobsBase, IDisposable, IAsyncDisposable
     {
+        // Shared by all requests of this page. Nothing in it depends on the user or the job.
+        private static readonly JsonSerializerOptions jobFigureOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = ReferenceHandler.Preserve,
+            MaxDepth = 128
+        };
 
         ///
         /// <summary>The tab change.</summary>
@@ -33,60 +42,73 @@
         public async void tabChange()
         {
 
-            // Cancelling source signals any work that was handed its token; with no source set,
-            // nothing happens.
+            // Stops the figures that were started with the token of source, including a request
+            // that is still waiting for its answer.
+            cancelJobFigures();
+        }
+
+       ///
+        /// <summary>stats over view data.</summary>
+        /// <exception cref="OperationCanceledException">
+        /// canToken was cancelled before the profit was stored; the accordion is left as it was.
+        /// </exception>
+        ///
+        private async Task stats7(long custID,CancellationToken canToken)
+        {
+            // The profit comes from the quote's ParentID and is read as float, then converted to
+            // decimal for currency formatting.
+            var temp = Convert.ToDecimal(await getJobFigure<float>(
+                () => "/GetJobForProfit?ParentID=" + this.PageData.QuoteID.ToString(), canToken));
+
+            // The answer can be complete just before the cancellation arrives, so the token is
+            // checked once more before anything on the page changes.
+            canToken.ThrowIfCancellationRequested();
+            
+
+            // Formats as currency with two decimals in the current culture, e.g. 1234.5 gives
+            // "$1,234.50" under en-US.
+            AccordionItems.FirstOrDefault().totalProfit = temp.ToString("C2",System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+
+        public async Task<bool> checkIfJobtypeTax()
+        {
+            // The server decides whether tax applies, keyed by ActivityItemID rather than QuoteID.
+            // The caller expects a flag back, so a tab change does not cancel this request.
+            return await getJobFigure<bool>(
+                () => "/isJobTypeTaxApplied?jobid=" + this.PageData.ActivityItemID.ToString(), CancellationToken.None);
+        }
+
+
+
+
+        ///
+        /// <summary>Sends one JSON GET for this page and reads the answer as T.</summary>
+        /// <param name="requestPath">Builds the path and query. It runs after setToken, so IDs
+        /// are read from PageData at the moment of sending.</param>
+        /// <param name="canToken">Stops the request. Pass CancellationToken.None only for a
+        /// request that has to finish whatever the user does.</param>
+        ///
+        private async Task<T> getJobFigure<T>(Func<string> requestPath, CancellationToken canToken)
+        {
+            // Work that is cancelled before it starts sends nothing.
+            canToken.ThrowIfCancellationRequested();
+
+            await httpService.setToken();
+
+            return await _httpClient.GetFromJsonAsync<T>(requestPath(), jobFigureOptions, canToken);
+        }
+
+        ///
+        /// <summary>Cancels the figures started with the token of source, if there is one.</summary>
+        ///
+        private void cancelJobFigures()
+        {
             if (source != null)
             {
                 source.Cancel();
             }
         }
-
-       ///
-        /// <summary>stats over view data.</summary>
-        ///
-        private async Task stats7(long custID,CancellationToken canToken)
-        {
-            await httpService.setToken();
-            // The request gets a default token, so canToken cannot stop the HTTP call itself.
-            var cancellationToken = new CancellationToken();
-            JsonSerializerOptions serialtions = new JsonSerializerOptions();
-            serialtions.PropertyNameCaseInsensitive = false;
-            serialtions.ReferenceHandler = ReferenceHandler.Preserve;
-            serialtions.MaxDepth = 128;
-
-            // The profit comes from the quote's ParentID and is read as float, then converted to
-            // decimal for currency formatting.
-            var temp = Convert.ToDecimal(await _httpClient.GetFromJsonAsync<float>($"/GetJobForProfit?ParentID=" +this.PageData.QuoteID.ToString(), serialtions, cancellationToken));
-            
-
-            // Formats as currency with two decimals in the current culture, e.g. 1234.5 gives
-            // "$1,234.50" under en-US.
-            AccordionItems.FirstOrDefault().totalProfit = temp.ToString("C2",System.Globalization.CultureInfo.CurrentCulture);
-
-            // The check runs only after the profit is stored, so a late cancellation still throws
-            // OperationCanceledException to the caller.
-            if (canToken.IsCancellationRequested)
-            {
-                canToken.ThrowIfCancellationRequested();
-            }
-        }
-
-
-        public async Task<bool> checkIfJobtypeTax()
-        {
-            await httpService.setToken();
-            var cancellationToken = new CancellationToken();
-            JsonSerializerOptions serialtions = new JsonSerializerOptions();
-            serialtions.PropertyNameCaseInsensitive = false;
-            serialtions.ReferenceHandler = ReferenceHandler.Preserve;
-            serialtions.MaxDepth = 128;
-
-            // The server decides whether tax applies, keyed by ActivityItemID rather than QuoteID.
-            return await _httpClient.GetFromJsonAsync<bool>($"/isJobTypeTaxApplied?jobid=" + this.PageData.ActivityItemID.ToString(), serialtions, cancellationToken);
-        }
-
-
-
 
         #region
 
@@ -98,14 +120,10 @@
                 //Get Country ID
                 if (countryID == 0)
                 {
-                    await httpService.setToken();
-                    var cancellationToken = new CancellationToken();
-                    JsonSerializerOptions serialtions = new JsonSerializerOptions();
-                    serialtions.PropertyNameCaseInsensitive = false;
-                    serialtions.ReferenceHandler = ReferenceHandler.Preserve;
-                    serialtions.MaxDepth = 128;
-
-                    mibetix.shared.ModelsAuthCore.Countries result = await _httpClient.GetFromJsonAsync<mibetix.shared.ModelsAuthCore.Countries>($"/GetCompanyCountry", serialtions, cancellationToken);
+                    // Not tied to a tab change: the catch below would turn a cancellation into
+                    // null, which looks the same as a failed lookup.
+                    mibetix.shared.ModelsAuthCore.Countries result = await getJobFigure<mibetix.shared.ModelsAuthCore.Countries>(
+                        () => "/GetCompanyCountry", CancellationToken.None);
                     
                     countryID = result.CountryID;
                 }
@@ -149,10 +167,7 @@
         
         public async void DisposeOld()
         {
-            if (source != null)
-            {
-                source.Cancel();
-            }
+            cancelJobFigures();
 
             // Releases the object reference after cancelling pending work, so the cancellation
             // happens before the reference is released.
